Adding, updating and deleting a payment processor each carry their own copy of the same begin, commit and rollback handling, and the copies have drifted. When a delete ends in an exception, whatever had already been reported is thrown away, while add and update keep it. The delete check on merchant accounts is also written out twice. We want one rule for all three, so that delete reports problems as add and update do: the write's own result, then the rollback, then the exception. Transaction names, result codes, severities and the refusal text must stay as they are.

Add, Update and Delete all have the same shape today. Each begins a named transaction, runs its internal write, commits if the write succeeded, rolls back if it did not, and on an exception rolls back and attaches a coded result. The three bodies are spelled out in full, so the rule for how a payment processor is written exists three times. Anyone changing it has to find and match all three.

The copies already disagree. In Add and Update the catch block accumulates: the rollback result is joined to oResult with the += operator, then the exception result follows. In Delete the catch block starts with a plain assignment from RollBackTransaction, so whatever oResult held at that moment is gone. Nothing in Delete explains the difference, and it looks like an accident of copying more than a decision.

The case where this bites is narrow but real. Suppose DeleteInternal returns a failure with code 7, and the rollback that follows throws. The compound assignment in the else branch never completes, so oResult still holds the code 7 failure when control reaches the catch. Delete then overwrites it with the second rollback's result and adds 34550999 as Fatal. If that second rollback succeeds and carries no entries, the caller sees 34550999 alone, and the reason the delete failed is lost.

With one shared path the same input gives code 7 first, then anything the second rollback reports, then 34550999 as Fatal. That is what Add already does in the equivalent situation, with 2031 as Error at the end, and Update does with 2032. The person reading the result gets the cause as well as the consequence.

There is a second, smaller disagreement. Add and Update assign the internal write's result over the one from BeginTransaction, while Delete joins the two. I have to choose one, and I take the assignment. By then the begin has succeeded, so its result probably has nothing worth keeping, and a caller who looks at the first entry of a failed write wants the write's error there. It also leaves Add and Update exactly as they are.

I considered changing only the one assignment in Delete's catch block. That would recover the lost failure, but it would leave three bodies free to drift again, which is how the difference came to be there. Apart from those two disagreements, the transaction handling in the three bodies differs only in the transaction name, the internal method, the exception code and the severity. Four parameters cover that without any flag or branch for a particular operation, which is a good sign that the shared method is a natural one.

So I want a private method, RunInTransaction, that takes those four things. The write is passed as a Func returning a Result, which needs no new import because System is already in scope. I pass lambdas such as () => AddInternal() instead of bare method names, so each call resolves just as the direct call does now, whatever other forms of those methods the base class may have. Keeping it private means the public surface of the class does not grow.

Inside it, a failed begin returns straight away. That matches the present behaviour, where nothing is attempted unless oResult.IsSuccess holds after the begin, and the begin's failure is what comes back. No rollback is made for a transaction that never started. The early return also removes one level of nesting, which makes the commit and rollback decision easier to read.

Commit handling stays as it is in all three: on success the commit's result replaces the write's. I am not adding a rollback for a commit that returns a failure, because none of the three does that today and whether it is safe depends on how the base class treats a failed commit. If the commit throws, the catch still rolls back and attaches the coded exception. If the rollback inside the catch throws, that exception still escapes, as it does now.

The order inside the catch matters and I keep it: rollback first, then the new Result built from the exception. Turning the two around would change which entry callers meet first. The transaction names also stay exactly as written, A_1020_9043, U_1020_9043 and DeletePaymentProcessor, since they may mean something to whatever watches the database. Having the name arrive once per call also rules out a commit and a begin that use different names.

Delete keeps its precondition outside the transaction, so a refused delete still begins nothing. At present the condition MerchantAccountToPayProc.Count == 0 is written in Delete and again in CanDeletePaymentServer. I let Delete ask CanDeletePaymentServer, so the answer a caller gets beforehand and the decision Delete makes cannot separate. With one merchant account attached the count is 1, the method returns false, and Delete goes to the refusal branch with 34550998 as Critical, as before. With none attached, it goes on to the write.

That refusal is relied upon: the gateway tests check that CanDeletePaymentServer returns false and that the first entry of Delete's result has code 34550998. Since I leave the refusal branch alone, including its text, both keep holding. The tests that call Add or Update and expect success also see the same begin, write and commit sequence. The comment on CanDeletePaymentServer should say that Delete depends on it, because a later change to that method now changes what can be deleted.

One thing to check when building is that the Result constructor takes its code as a long, since the literal 2031L becomes a long parameter. The tests compare Code with a long literal, so it very probably does. ResultSeverity is likewise used as a parameter type, which should be fine given that its members are handed to the same constructor today.

The test worth adding is the one that separates old from new: a delete whose internal write returns a failure and whose first rollback throws, with the expectation that the original failure comes first and 34550999 comes last. Beside it, a throw from each internal write should give 2031, 2032 and 34550999 respectively, with Error, Error and Fatal. A begin that fails should return its own failure with no write attempted. Forcing these probably takes a subclass or a failing data layer, so how the tests can substitute one still has to be looked at.

@@ -27,9 +27,9 @@
 
         /// <summary>
         /// Use this method to ensure no payment server type information exists for this payment processing
-        /// object.
+        /// object. Delete relies on this check and refuses to run when it fails.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if no merchant account refers to this object, otherwise false.</returns>
         public bool CanDeletePaymentServer()
         {
             return (this.MerchantAccountToPayProc.Count == 0);
@@ -73,31 +73,7 @@
         /// <returns></returns>
         public override Welririx.Core.Result Add()
         {
-            Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-            oResult = BeginTransaction("A_1020_9043");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = AddInternal();
-
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("A_1020_9043");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("A_1020_9043");
-                    }
-                }
-                catch (Exception oException)
-                {
-                    oResult += RollBackTransaction("A_1020_9043");
-                    oResult += new Result(2031L, ResultSeverity.Error, oException);
-                }
-            }
-
-            return oResult;
+            return RunInTransaction("A_1020_9043", () => AddInternal(), 2031L, ResultSeverity.Error);
         }
 
         /// <summary>
@@ -106,30 +82,7 @@
         /// <returns></returns>
         public override Welririx.Core.Result Update()
         {
-            Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-            oResult = BeginTransaction("U_1020_9043");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = UpdateInternal();
-
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("U_1020_9043");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("U_1020_9043");
-                    }
-                }
-                catch (Exception oException)
-                {
-                    oResult += RollBackTransaction("U_1020_9043");
-                    oResult += new Result(2032L, ResultSeverity.Error, oException);
-                }
-            }
-            return oResult;
+            return RunInTransaction("U_1020_9043", () => UpdateInternal(), 2032L, ResultSeverity.Error);
         }
 
         /// <summary>
@@ -141,35 +94,55 @@
         {
             Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 
-            if (MerchantAccountToPayProc.Count == 0)
+            if (CanDeletePaymentServer())
             {
-                oResult += BeginTransaction("DeletePaymentProcessor");
-
-                if (oResult.IsSuccess)
-                {
-                    try
-                    {
-                        oResult += DeleteInternal();
-                        if (oResult.IsSuccess)
-                        {
-                            oResult = CommitTransaction("DeletePaymentProcessor");
-                        }
-                        else
-                        {
-                            oResult += RollBackTransaction("DeletePaymentProcessor");
-                        }
-                    }
-                    catch (Exception oException)
-                    {
-                        oResult = RollBackTransaction("DeletePaymentProcessor");
-                        oResult += new Result(34550999L, ResultSeverity.Fatal, oException);
-                    }
-                }
+                oResult = RunInTransaction("DeletePaymentProcessor", () => DeleteInternal(), 34550999L, ResultSeverity.Fatal);
             }
             else
             {
                 oResult += new Result(34550998L, ResultSeverity.Critical,
                     "Must remove children before deleting parent.");
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Runs one write of the payment processor within the named transaction. The transaction is
+        /// committed if the write succeeds, and rolled back if the write fails or throws.
+        /// </summary>
+        /// <param name="sTransaction">The name of the transaction.</param>
+        /// <param name="oWrite">The write to run within the transaction.</param>
+        /// <param name="lExceptionCode">The result code to report for an exception.</param>
+        /// <param name="eExceptionSeverity">The severity to report for an exception.</param>
+        /// <returns>The result of the commit, or all that was reported up to the failure.</returns>
+        private Welririx.Core.Result RunInTransaction(string sTransaction, Func<Welririx.Core.Result> oWrite,
+            long lExceptionCode, ResultSeverity eExceptionSeverity)
+        {
+            Welririx.Core.Result oResult = BeginTransaction(sTransaction);
+            if (!oResult.IsSuccess)
+            {
+                return oResult;
+            }
+
+            try
+            {
+                oResult = oWrite();
+
+                if (oResult.IsSuccess)
+                {
+                    oResult = CommitTransaction(sTransaction);
+                }
+                else
+                {
+                    oResult += RollBackTransaction(sTransaction);
+                }
+            }
+            catch (Exception oException)
+            {
+                // Keep what was reported before the exception; it may hold the actual cause.
+                oResult += RollBackTransaction(sTransaction);
+                oResult += new Result(lExceptionCode, eExceptionSeverity, oException);
             }
 
             return oResult;
